The screen's action limit and the per-section operation limit both come from application settings. When either setting is missing, the validator behaves as if the limit were zero, so any screen with an action, or any changed section with an operation, is reported as over a limit nobody chose. Make each limit optional: an absent or blank setting means that limit is not enforced, while an explicit 0 still counts as a limit. A value that is unreadable, out of range or negative should fail at construction with a configuration error naming the setting and its value. Configured limits must work as they do today.

The validator reads two numbers when it is constructed, one from the ActionPerScreen setting and one from OperationPerSection, and passes each straight to Convert.ToInt32. AppSettings gives null for a key that is not there, and Convert.ToInt32 turns a null string into 0. The existing comment in the constructor says as much: every non-zero count then exceeds the limit. An absent setting and a deliberate limit of zero end up as the same integer, and nothing after the constructor can tell them apart.

Take a deployment without ActionPerScreen and a screen that holds 3 actions. Today _actionPerScreen is 0, the test 3 > 0 is true, and the result carries a WarningAsError entry whose Parameters array contains 0. The user is told that the screen exceeds a limit of zero actions, which cannot be what anyone intended. With the limit optional, the same screen gets no such entry. If OperationPerSection is missing, a changed section with an OperationCount of 1 is in the same position, and it gets the same relief.

This matters more because of how the validator is created. The factory constructs it whenever text script mode is off, so outside that mode a configuration without these keys affects validation in general. That also argues against the strictest alternative, which is to throw when a key is missing. Throwing would turn an incorrect error entry into a failure to build the validator at all, which is worse for an installation that simply never set a limit.

Falling back to a built-in default number is the other obvious choice. I reject it because I have no basis for picking one. The 10 and 20 in the comments are only illustrations of the strict comparison, and a hidden default would again report a limit that no administrator configured. Not enforcing the limit is the honest reading of a setting that holds nothing. The cost is that a forgotten key no longer shows itself, so the behaviour has to be written down in the header and in the method summary.

Blank needs a decision as well. An empty string makes Convert.ToInt32 throw a FormatException today. A key that is present with no value says the same thing as a key that is left out, so I treat null, empty and whitespace alike. An explicit 0 is different: somebody typed it, and it has to keep meaning that even one action is too many. That is why the check for an empty value comes before parsing, and why zero is never used as a marker for "no limit".

The remaining bad values deserve a better failure. A value such as "abc" throws FormatException and "99999999999" throws OverflowException, and neither exception says which of the two settings is at fault. A value of "-1" is accepted, and then even a count of 0 is greater than the limit, so an empty screen would be flagged. No count can satisfy a negative limit, so I put it with the unreadable values rather than guess that it was meant to switch the check off.

For those cases I use ConfigurationErrorsException, with the setting name, the allowed range and the offending text in the message. It lives in System.Configuration, which is already imported, and it is the type AppSettings itself raises when the configuration cannot be read. A caller notices the different exception type, since FormatException and OverflowException no longer come out of this constructor for a bad setting. The moment of failure stays at construction. Whether anything upstream catches FormatException specifically still has to be checked, though it is probably unlikely.

The smallest way to express an optional limit is to make both fields nullable integers. Lifted comparison would even give the right answer, because a count compared with null is false. I do not want the rule to rest on that quirk, though, since a reader can easily miss it, and the parsing and the error message would still need a home. Two limits with identical rules for reading, comparing and reporting suggest one small private type, so I nest a CountLimit class inside the validator and have the two fields hold it.

The type has three operations. FromSetting reads and checks a named setting, IsExceededBy answers whether a count is over the limit, and CreateErrorMetadata produces the dictionary that goes with an error. Keeping the maximum private to the class means the validating method never handles a missing number. It asks a question and, only when the answer is yes, requests the metadata. At that point a maximum certainly exists, so reading Value there is safe.

Parsing has to accept exactly what it accepts now for good values. Convert.ToInt32 on a string uses integer style with the given culture, so int.TryParse with NumberStyles.Integer and the invariant culture matches it, surrounding spaces and a leading plus sign included. A setting of " 10 " still means 10. The comparison stays strict too: with a limit of 10, a count of 10 passes and a count of 11 adds the error with 10 as its parameter, before and after.

IsExceededBy takes a long rather than an int. The action count is held in a var from the cache call, and the per-section count is an int. An int widens without a cast, so the wider parameter accepts either width and loses nothing. The metadata still holds a single element under Parameters, and because I place the plain value in the object array, whatever formats the message keeps receiving a boxed int.

Normal-level entries need care. The header says they are always added for the screen and for each distinct changed section found in the cache, and that has to hold when a limit is not enforced. They probably let the receiver clear an earlier error under the same key, so someone who removes a limit would want exactly those entries to arrive. I therefore only affect the condition around the WarningAsError entries. I also leave the cache count call in place without a limit. Skipping it would save a lookup, but it is a separate optimisation and not part of what is wanted here.

Several comments become false or incomplete and have to move with the behaviour. The constructor comment about null turning into 0 goes away, the header gains the rule about absent and blank settings, and the constructor documents its configuration exception. The setting names, the error keys and the constructor's parameters all stay as they are, so existing configuration files with valid numbers need no attention.

Tests should pin down the distinctions that are easiest to blur. For each setting, absent, empty and whitespace values should give no WarningAsError entry while the Normal entries remain, and "0" should still report a count of 1 with 0 as the parameter. A limit of "20" should let an OperationCount of 20 pass and flag 21. "abc", "-1" and "99999999999" should each throw ConfigurationErrorsException with a message containing the setting name. One more case should set only one of the two limits, to show that they are independent.

@@ -1,7 +1,8 @@
 /*
  * Enforces two count limits for a screen: how many script sections (actions) it holds and, for
  * each changed section, how many operations it has. Both limits come from application settings
- * read once in the constructor. ValidateAsync always adds a Normal-level entry for the screen and
+ * read once in the constructor, and a limit whose setting is absent or blank is not enforced.
+ * ValidateAsync always adds a Normal-level entry for the screen and
  * for each distinct changed section found in the cache. It adds a WarningAsError entry with the
  * limit as its parameter only when a count is greater than that limit. Counts and section
  * properties come from the validation context's cache, scoped to the screen id given at
@@ -19,7 +20,8 @@
 namespace Domain.Core.Scripting
 {
     /// <summary>
-    /// ScriptSectionCountValidator is the common validator for count validation of action and operation
+    /// ScriptSectionCountValidator is the common validator for count validation of action and operation.
+    /// Each of the two limits is optional and independent of the other.
     /// </summary>
     internal class ScriptSectionCountValidator: ICrossDataValidator
     {
@@ -28,11 +30,11 @@
         /// Highest allowed number of script sections on the screen; a count equal to it still
         /// passes.
         /// </summary>
-        private readonly int _actionPerScreen;
-        /// <summary>
-        /// Highest allowed OperationCount for one section.
-        /// </summary>
-        private readonly int _operationPerSection;
+        private readonly CountLimit _actionPerScreen;
+        /// <summary>
+        /// Highest allowed OperationCount for one section; a count equal to it still passes.
+        /// </summary>
+        private readonly CountLimit _operationPerSection;
         private readonly Guid _screenUniqueId;
         private static readonly string ActionPerScreen = "ActionPerScreen";
         private static readonly string OperationPerSection = "OperationPerSection";
@@ -44,6 +46,9 @@
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <param name="screenUniqueId">screenUniqueId</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A limit setting holds a value that is not a whole number of zero or more.
+        /// </exception>
         public ScriptSectionCountValidator(IValidationContext validationContext, Guid? screenUniqueId)
         {
             _validationContext = validationContext ?? throw new ArgumentNullException(nameof(validationContext));
@@ -51,15 +56,15 @@
             // at validation time.
             _screenUniqueId = screenUniqueId ?? throw new ArgumentNullException(nameof(screenUniqueId));
 
-            // A missing setting reads as null, which Convert.ToInt32 turns into 0, so every
-            // non-zero count would then exceed the limit. A non-numeric value throws
-            // FormatException during construction.
-            _actionPerScreen = Convert.ToInt32(ConfigurationManager.AppSettings[ScriptSectionCountValidator.ActionPerScreen], CultureInfo.InvariantCulture);
-            _operationPerSection = Convert.ToInt32(ConfigurationManager.AppSettings[ScriptSectionCountValidator.OperationPerSection], CultureInfo.InvariantCulture); 
+            // An absent or blank setting leaves its limit unenforced. A value that cannot be a
+            // limit is rejected here rather than at validation time.
+            _actionPerScreen = CountLimit.FromSetting(ScriptSectionCountValidator.ActionPerScreen);
+            _operationPerSection = CountLimit.FromSetting(ScriptSectionCountValidator.OperationPerSection);
         }
 
         /// <summary>
         /// Validates the action count of the screen and the operation count of each changed section.
+        /// A limit that is not configured adds no error, but its Normal entries are still added.
         /// </summary>
         /// <param name="changes">changes</param>
         /// <returns>ErrorInfo</returns>
@@ -82,7 +87,8 @@
 
             // The comparison is strict: with a limit of 10, a count of 10 passes and a count of 11
             // adds the error.
-            if (actionCount > _actionPerScreen)
+            // Without a configured limit, no count adds it.
+            if (_actionPerScreen.IsExceededBy(actionCount))
             {
                 errorsInfo.Add(new ErrorInfo
                 {
@@ -91,10 +97,7 @@
                     ErrorMessageKey = ScriptSectionCountValidator.ActionLimitErrorKey,
                     ObjectUniqueId = _screenUniqueId,
                     ParentIds = new [] { _screenUniqueId },
-                    Metadata = new Dictionary<string, object>
-                    {
-                        { "Parameters", new object[] { _actionPerScreen } }
-                    }
+                    Metadata = _actionPerScreen.CreateErrorMetadata()
                 });
             }
 
@@ -128,10 +131,11 @@
                     ParentIds = new [] { _screenUniqueId }
                 });
 
-                // A section lacking an OperationCount value is never reported as over the limit.
+                // A section lacking an OperationCount value is never reported as over the limit,
+                // and neither is any section when no limit is configured.
                 // For example, with a limit of 20, a count of 21 adds the error.
                 if (sectionProperties.TryGetPropertyValue<int>("OperationCount", out int operationCount) &&
-                    operationCount > _operationPerSection)
+                    _operationPerSection.IsExceededBy(operationCount))
                 {
                     errorsInfo.Add(new ErrorInfo
                     {
@@ -141,10 +145,7 @@
                         ObjectUniqueId = changeObjectId,
                         ScriptIndex = sectionProperties.GetPropertyValueOrDefault<int>("SectionIndex", 0),
                         ParentIds = new [] { _screenUniqueId },
-                        Metadata = new Dictionary<string, object>
-                        {
-                            { "Parameters", new object[] { _operationPerSection } }
-                        }
+                        Metadata = _operationPerSection.CreateErrorMetadata()
                     });
                 }
             }
@@ -153,5 +154,66 @@
             // of that section's first change.
             return errorsInfo;
         }
+
+        /// <summary>
+        /// A count limit read from one application setting.
+        /// </summary>
+        private sealed class CountLimit
+        {
+            /// <summary>
+            /// Highest allowed count, or null when the limit is not enforced.
+            /// </summary>
+            private readonly int? _maximum;
+
+            private CountLimit(int? maximum)
+            {
+                _maximum = maximum;
+            }
+
+            /// <summary>
+            /// Reads the limit from the named application setting.
+            /// </summary>
+            /// <param name="settingName">Name of the application setting</param>
+            /// <returns>The limit, which is not enforced when the setting is absent or blank</returns>
+            public static CountLimit FromSetting(string settingName)
+            {
+                var rawValue = ConfigurationManager.AppSettings[settingName];
+                if (string.IsNullOrWhiteSpace(rawValue))
+                {
+                    return new CountLimit(null);
+                }
+
+                // Zero is a real limit that every non-zero count exceeds. A negative limit could
+                // never be met, so it is rejected together with unreadable values.
+                if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int maximum) ||
+                    maximum < 0)
+                {
+                    throw new ConfigurationErrorsException(
+                        $"Application setting '{settingName}' must be a whole number from 0 to {int.MaxValue}, but is '{rawValue}'.");
+                }
+
+                return new CountLimit(maximum);
+            }
+
+            /// <summary>
+            /// Tells whether the count is greater than an enforced limit.
+            /// </summary>
+            public bool IsExceededBy(long count)
+            {
+                return _maximum.HasValue && count > _maximum.Value;
+            }
+
+            /// <summary>
+            /// Creates the error metadata that carries the limit as the message parameter. Call it
+            /// only for a limit that has been exceeded.
+            /// </summary>
+            public Dictionary<string, object> CreateErrorMetadata()
+            {
+                return new Dictionary<string, object>
+                {
+                    { "Parameters", new object[] { _maximum.Value } }
+                };
+            }
+        }
     }
 }
